In the product search control, the query returned by Item picks up the chosen page size in two separate places, once for a SKU search and once for every other search. The two copies can drift apart, so state the rule once, with the same query results for both kinds of search.

Item builds a ProductQuery and has two ways out. When the trimmed SKU is not empty, it copies dropPageSize.SelectedValue into query.Page.PageSize and returns at once. Otherwise it carries on to the remaining criteria, and further down, between the product type and the brand, it performs the same null check and the same assignment again. Page size is not a search criterion that a SKU overrides; it applies to both paths. The repetition exists only because the early return sits ahead of the general assignment. Anyone changing how page size is chosen has to remember both copies, and missing one would make SKU searches page differently from the others.

I want the assignment to happen once, after the SKU is read and before the SKU is tested. The SKU branch then says only what is special about it: return without the other criteria. A small helper called from both places would also remove the repeated body, but it would still need two calls, and forgetting one is the very risk I want gone. Dropping the early return and nesting everything else under a condition would be a larger rearrangement for no gain.

Take a SKU of " A100 " with a page size of 20. Today the SKU becomes "A100", the inner block sets 20 and the query is returned; afterwards 20 is set just before the test and the same query is returned. With a SKU of only spaces, the trimmed value is empty, so today 20 is set by the later block; afterwards it is already set when the test falls through. If dropPageSize is null, neither version touches the page size.

The one difference is order: on the path without a SKU, page size is now assigned before the keywords and product type. That is harmless provided those setters do not touch Page, which is probably so but worth checking in ProductQuery. Several admin pages read Item and need no change, since its signature stays as it is. A test should pin the page size with a SKU, with a blank SKU, and with no page size control in the skin.

@@ -123,13 +123,14 @@
 				{
 					query.SKU = txtSKU.Text.Trim();
 				}
+
+				if (dropPageSize != null)
+				{
+					query.Page.PageSize = dropPageSize.SelectedValue;
+				}
+
 				if (!string.IsNullOrEmpty(query.SKU))
 				{
-					if (dropPageSize != null)
-					{
-						query.Page.PageSize = dropPageSize.SelectedValue;
-					}
-
 					return query;
 				}
 
@@ -153,11 +154,6 @@
 				if (radlProductType != null)
 				{
 					query.ProductType = radlProductType.SelectedValue;
-				}
-
-				if (dropPageSize != null)
-				{
-					query.Page.PageSize = dropPageSize.SelectedValue;
 				}
 
 				if (dropBrandCategories != null)
